Pressing Cancel while a PowerPoint export is running only closes the dialog. The export carries on unseen, writes its file and then opens Explorer on a report the user no longer wants.

Cancel should stop a running export before its next stage begins. No file should be written and Explorer should not open. The dialog should stay open with the settings usable again, so the user can adjust them and retry. The progress text should say that cancelling is under way. Once the file is being written, the export should finish normally and Cancel should say so. With no export running, Cancel still closes the dialog.

CancelButtonPressed today has a single statement: it calls CloseLoginDialogBox, whatever else is going on. That is right while the user is still choosing settings, but it takes no account of the background worker. If an export is under way, the dialog goes and the worker does not, because nothing in that handler speaks to it.

The worker side has the matching gap. Background_DoWork moves from LoadPPT to the power tables, the drawing concepts, the summaries and then the file, and between those calls it only reports progress. It never looks at CancellationPending and never sets e.Cancel. So even if the button did ask the worker to stop, the request would have no effect.

The completion handler makes the result visible in an awkward way. Past its error branch it starts Explorer with the file selected and closes the dialog, without asking whether the run was cancelled. Someone who cancelled and went on to other work gets a folder window for a report they gave up, and the close command is executed a second time on a dialog that is already gone.

Take a cancel pressed while the worker is at mark 45, generating drawing concepts. Under the present lines the dialog closes at once, the worker goes on to report 75 and copy the summaries, reports 80 and writes the file, and Explorer then opens. Under the new lines the same press calls CancelAsync and shows "Cancelling after the current step". When GenerateDrawingConcept returns, the check ahead of mark 75 sees the pending request, sets e.Cancel and leaves DoWork. CopySummaries is never called and the writing branch is never reached.

I want the stop to be cooperative and to sit at the boundaries between the engine calls. Killing the thread would be the blunt alternative, but the engine is probably driving PowerPoint, and interrupting it in the middle of a call could leave it in any state. The boundaries are already marked in DoWork by the progress messages, so they are natural places to stop. The cost is that a long stage has to run to its end first, which is why the text speaks of the current step and does not promise an immediate halt.

Each of those boundaries needs the same two things: check for a request, then announce the stage. I put them together in a small helper, BeginStep, which returns false once the run has to stop, so that DoWork simply returns. The opening report at mark 0 stays a plain ShowProgress call, because the check for mark 10 follows it directly and a second check there would gain nothing.

Another way would be to let Cancel close the dialog as it does now and only suppress the Explorer window afterwards. That is smaller, but the work would still run and the file would still be written, so it hides the symptom. It would also take away the chance to correct a setting and try again, which is a likely reason to cancel an export part of the way through. Staying in the dialog costs one more press for somebody who really wants to leave, and I think that is a fair trade.

The writing stage needs a rule of its own. The check ahead of mark 80 is the last one, because once the file is being written there is little left to save, and a half-honoured cancel would leave a finished report that the dialog claims was abandoned. Deleting the file afterwards is worse, since it may have replaced an earlier report of the same name. So from that mark on, Cancel leaves the worker alone and the text explains that the export will be completed. Mark 80 now matters in three places, so it becomes the constant WritingProgress.

Take a cancel pressed after the dialog has received mark 80. Today the dialog closes and the file appears a little later all the same. With the new lines CurrentProgress is 80, the comparison with WritingProgress holds, no request is sent, and the run ends in the normal way with Explorer opening and the dialog closing. The outcome on disk is the same as before, but the user is told what is happening.

There is a narrow race between the two threads. The worker may already have passed its last check while the report for mark 80 is still waiting to be handled, so the button sees a lower number and sends a request that comes too late. In that case e.Cancel is never set, and the run completes as a success, which is the truth. The progress handler lets reports from WritingProgress upwards through even with a request pending, so the cancelling text is replaced by the writing text.

The opposite ordering matters as well. A report for an earlier stage can be queued just before the user presses Cancel and be handled just after. Without a guard it would overwrite the cancelling text, and the press would look as if it had been ignored. BackGround_ProgressChanged therefore drops reports below WritingProgress while a cancel is pending. A repeated press is harmless: it makes the same request and sets the same text again.

In the completion handler the new branch comes after the error branch, and that order is deliberate. If a stage throws while a cancel is pending, the exception is still reported and is not swallowed as a cancellation. A cancelled run hides the progress, enables the settings again and returns before the Explorer call. By the time this handler runs IsBusy is false, so the next press of Cancel closes the dialog. The comment in CloseLoginDialogBox says that it closes on every cancel, which stops being true, so I correct it too.

A few things outside these lines have to be checked. CancelAsync throws unless the worker was created with cancellation support, so the place that builds it must set that. The Cancel button has to stay enabled while the settings are locked, which is a matter for the view. I also need to see whether the engine leaves presentations open when it is abandoned after LoadPPT; a stage that fails today probably leaves it in the same condition, so I expect no new kind of leftover, but more people will reach it this way.

A test should pin the outcomes down, not the wording. With an engine that can be held inside one stage, a cancel during the drawing concepts should lead to no further engine calls, no close command, IsProgressVisible false and IsConfigEnabled true. A cancel at or after mark 80 should still end in a written file and one execution of the close command. A cancel before any export has started should execute the close command once, and so should a cancel pressed after a cancelled run has ended.

@@ -57,6 +57,11 @@
         private FileType fileType;
         private int currentProgress;
         private string currentContent;
+        /// <summary>
+        /// The mark at which the output file starts being written. From here on an export can no
+        /// longer be cancelled.
+        /// </summary>
+        private const int WritingProgress = 80;
 
         private EnvironmentalCalculator environmentalCalculator;
         /// <summary>
@@ -131,6 +136,13 @@
 
         private void BackGround_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // While a cancel is pending, a report sent before the worker noticed it must not
+            // replace the cancelling text. A report from the writing mark on means the cancel came
+            // too late, so that one is shown.
+            if (this.backGround.CancellationPending && e.ProgressPercentage < WritingProgress)
+            {
+                return;
+            }
             // UserState is the message given to ShowProgress; the empty first message leaves only
             // the prefix.
             this.CurrentContent = string.Format("Initialization Progress: {0}", e.UserState as string);
@@ -148,6 +160,14 @@
                 MessageBox.Show("An error occurred while generating the PowerPoint.  " + e.Error.Message, "Error Generating PowerPoint", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // A cancelled run stopped before the writing step, so there is no file to select. The
+            // dialog stays open with the settings unlocked for another try.
+            if (e.Cancelled)
+            {
+                this.IsProgressVisible = false;
+                this.IsConfigEnabled = true;
+                return;
+            }
             // "/select," opens the containing folder with the file highlighted; the quotes keep
             // paths with spaces intact.
             System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + this.fileName + "\"");
@@ -156,8 +176,28 @@
 
 
         /// <summary>
+        /// Runs on the worker thread before each step that can still be cancelled. Reports the step
+        /// and returns true, or marks the run as cancelled and returns false when the user has
+        /// asked to stop.
+        /// </summary>
+        private bool BeginStep(string message, double percentage, DoWorkEventArgs e)
+        {
+            if (this.backGround.CancellationPending)
+            {
+                // Arrives in BackGround_RunWorkerCompleted as e.Cancelled.
+                e.Cancel = true;
+                return false;
+            }
+
+            this.ShowProgress(message, percentage);
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. LoadPPT must come first because the later steps build on the
         /// loaded templates. Progress moves through fixed marks: 0, 10, 35, 45, 75, 80, 95, 100.
+        /// A cancel takes effect between two steps, for the last time just before the file is
+        /// written.
         /// </summary>
         private void Background_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -165,21 +205,36 @@
             {
                 this.ShowProgress(string.Empty, 0);
                 //load the templates
-                this.ShowProgress("Loading Template and Resource Powerpoints", 10);
+                if (!this.BeginStep("Loading Template and Resource Powerpoints", 10, e))
+                {
+                    return;
+                }
                 this.engine.LoadPPT();
 
                 // generate power table
-                this.ShowProgress("Generating Power Consumption Table", 35);
+                if (!this.BeginStep("Generating Power Consumption Table", 35, e))
+                {
+                    return;
+                }
                 this.engine.GeneratePowerConsumptionTables();
 
                 //generate drawing concepts
-                this.ShowProgress("Generating Drawing Concepts", 45);
+                if (!this.BeginStep("Generating Drawing Concepts", 45, e))
+                {
+                    return;
+                }
                 this.engine.GenerateDrawingConcept();
 
-                this.ShowProgress("Setting Up Bill of Materials", 75);
+                if (!this.BeginStep("Setting Up Bill of Materials", 75, e))
+                {
+                    return;
+                }
                 this.engine.CopySummaries();
 
-                this.ShowProgress("Writing to File", 80);
+                if (!this.BeginStep("Writing to File", WritingProgress, e))
+                {
+                    return;
+                }
                 // Any file type other than PowerPoint is written as PDF.
                 if (this.fileType == FileType.PowerPoint)
                 {
@@ -312,9 +367,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog when no export is running. During an export it asks the worker to stop
+        /// before its next step instead, and the dialog stays open.
+        /// </summary>
         private void CancelButtonPressed()
         {
-            this.CloseLoginDialogBox();
+            if (this.backGround == null || !this.backGround.IsBusy)
+            {
+                this.CloseLoginDialogBox();
+                return;
+            }
+
+            // The worker no longer checks for a cancel once it writes the file.
+            if (this.CurrentProgress >= WritingProgress)
+            {
+                this.CurrentContent = "The file is already being written, so the export will be completed";
+                return;
+            }
+
+            this.backGround.CancelAsync();
+            this.CurrentContent = "Cancelling after the current step";
         }
 
         /// <summary>
@@ -446,7 +519,7 @@
 
         private void CloseLoginDialogBox()
         {
-            // Closes the dialog on both cancel and a finished export.
+            // Closes the dialog on a finished export, and on cancel when no export is running.
             if (this.CloseDialogBox != null)
             {
                 this.CloseDialogBox.Execute(null);
